The chunker treats a single quiet analysis frame (20 ms by default) as a pause worth cutting at. A short dip between words, or the gap before a plosive, can pass the silence test and split speech mid-phrase. That breaks the context the transcription service sees on each side of the cut. Callers need a setting for the shortest pause that counts as a cut point. When no pause that long exists in the search window, the chunker should fall back to the normal hard cut. Leaving the setting alone must keep today's chunk boundaries exactly.

Today `Split` walks the search window at the end of each candidate chunk one frame at a time. It computes `ComputeRms` for every frame, keeps the single frame with the lowest RMS, and cuts at the start of that frame when its RMS is below `SilenceRmsThreshold`. The window is the last `SilenceSearchWindowSeconds` before the 30 s target, or less when `MinChunkSeconds` pushes `searchStart` later. With the default `FrameMs` of 20 at 16 kHz mono, a frame is 640 bytes. One 640-byte stretch of near-zero samples is therefore enough to produce a silence cut.

That is a weak notion of silence for speech. Inside ordinary speech, stop consonants and short hesitations easily produce 20 ms of very low energy. The scan also prefers the quietest frame anywhere in the window, so a brief dip in the middle of a word can beat every other candidate. When that dip falls under 0.004 RMS the chunk is cut there and marked `CutAtSilence`. Because silence cuts skip the overlap step-back, the next chunk starts exactly at that frame with no repeated audio. A wrong silence cut is therefore worse than a hard cut, which at least carries 0.2 s of overlap into the next chunk.

What I want is an option that states how long a pause must be before it counts. I will add `MinSilenceSeconds`, defaulting to 0. The requirement in frames is `MinSilenceSeconds * ByteRate`, rounded down to even bytes, then divided by `frameBytes` with rounding up, and never less than one frame. I derive it from bytes rather than from `FrameMs` so that a `FrameMs` of zero cannot cause a division by zero. `frameBytes` is already clamped to at least 2 before this point. A zero or negative setting gives one frame, which is the current rule. For example, 0.3 s is 9600 bytes, which is exactly 15 frames of 640 bytes.

The search then looks for a run of that many consecutive frames instead of a single frame. Among all runs that fit inside the window, I score each run by its loudest frame and keep the run whose loudest frame is quietest. I compare that peak against `SilenceRmsThreshold`. A run qualifies only if every frame in it is below the threshold, which is the natural meaning of "at least this long below the threshold". The cut lands at the start of the run's first frame, as the single-frame cut does today.

I considered scoring runs by their mean RMS instead. A mean lets one loud frame hide among quiet ones, so a run could straddle a syllable and still pass. The peak does not allow that. Scoring by peak also has a useful property: with a run length of one, the peak of a run is just that frame's RMS. The selection rule then reduces exactly to the present "quietest frame, strict comparison, earliest tie" rule. The existing condition `bestSilenceOffset > globalOffset && minRms < SilenceRmsThreshold` can stay as it is, with `minRms` now holding the chosen run's peak.

A second approach the code suggests would keep the single-frame scan and afterwards check whether the neighbours of the winning frame are also quiet. That fails when the quietest frame sits in a short dip while a genuine, slightly louder pause exists elsewhere in the window. The real pause would never be considered. Scanning runs directly considers every candidate.

I will move the run search into a private static helper next to `AlignEven` and `ComputeRms`. It takes the buffer, the window start and end, the frame size and the run length. It returns the offset of the best run, and returns the peak through an out parameter. First it collects the RMS of every whole frame, using the same loop bounds the current code uses: it starts at `searchStart` and continues while `scanOffset + frameBytes <= targetCutIndex`. Then it slides a window of `runFrames` over that list. The window is at most 150 frames with defaults, so a nested loop over each run is cheap and easier to read than a monotonic-deque maximum.

When the window holds fewer frames than the run length, no run fits. The helper then returns -1 with the peak left at `double.MaxValue`. The existing `bestSilenceOffset > globalOffset` check rejects -1, so the chunk falls back to the hard cut at `targetCutIndex` with the usual overlap step-back. This happens when `MinSilenceSeconds` exceeds the search window, or when `MinChunkSeconds` squeezes the window. Nothing else in the loop needs to change. The helper returns frame-aligned offsets from an even `searchStart` with even `frameBytes`, so `cutOffset` remains even before `AlignEven` is applied anyway.

Two comments become false and need rewriting. One says only the quietest frame in the window counts. The other says a silence cut happens when the quietest frame is below the threshold. Both will describe runs and their loudest frame instead. The new property gets a doc comment that explains the zero default and the rounding up to whole frames. It also states that the run must fit inside the search window.

As an example under current defaults, take 40 s of samples built from repeated 0x20 bytes. Each sample is 0x2020 = 8224, which gives an RMS of about 0.251. No frame is below 0.004, so the first chunk is a hard cut of 30 s. The next offset steps back 6400 bytes to 29.8 s. With `MinSilenceSeconds` at 0.3 the result is identical, because no run qualifies either.

A second example uses the same signal with one second cleared from 28.5 s. The search window runs from byte 864000 to 960000. The zeroed region starts at byte 912000, which is frame index 1425 counted from the buffer start, and it spans 50 frames. Today the first zero frame wins and the chunk is 28.5 s with `CutAtSilence` true. With the new option at 0.3 s, the earliest 15-frame run of zeros also starts at byte 912000 and has a peak of 0, so the result is the same 28.5 s silence cut.

The two settings differ only when the quiet stretch is short. Suppose only 40 ms are cleared at 29 s. The default still cuts there, because two zero frames exist. With 0.3 s required, every 15-frame run contains loud frames with an RMS of about 0.251, so the chunk is hard-cut at 30 s and the next chunk starts at 29.8 s.

Callers keep working unchanged. The two call sites construct `AdaptiveAudioChunker` with defaults. The capture path only uses `ComputeRms`, which I do not touch. `AudioChunk` and the meaning of `CutAtSilence` are unaffected, and every existing property keeps its default.

Tests should pin down three things. First, with the default `MinSilenceSeconds` of 0, the existing loud and paused cases still give the same offsets and flags. Second, a 40 ms gap is cut at with the default but produces a 30 s hard cut once the option is 0.3. Third, a one-second pause still yields a silence cut at its start when the option is set. A further case should set the option above the 3 s search window and show that a long pause inside the window no longer yields a silence cut, because no run can fit.

@@ -34,6 +34,14 @@
     public double OverlapSeconds { get; set; } = 0.2;
 
     /// <summary>
+    /// Shortest pause that counts as a place to cut. At 0 (the default) a single frame below
+    /// SilenceRmsThreshold is enough; a larger value requires that many seconds of consecutive
+    /// frames below the threshold, rounded up to whole frames, lying entirely inside the search
+    /// window. When no such run fits, the chunk is hard-cut at MaxChunkSeconds as usual.
+    /// </summary>
+    public double MinSilenceSeconds { get; set; } = 0.0;
+
+    /// <summary>
     /// Bytes per second of audio; 16 kHz mono 16-bit gives 16000 * 1 * 2 = 32000.
     /// </summary>
     public int ByteRate => SampleRate * Channels * (BitsPerSample / 8);
@@ -56,6 +64,11 @@
         // so it is clamped to one 16-bit sample.
         if (frameBytes < 2) frameBytes = 2;
 
+        // Number of consecutive frames a pause must span, rounded up; MinSilenceSeconds of 0 or
+        // less keeps the single-frame rule. With defaults, 0.3 s is 9600 bytes, i.e. 15 frames.
+        int minSilenceBytes = AlignEven((int)(MinSilenceSeconds * ByteRate));
+        int requiredSilenceFrames = Math.Max(1, (minSilenceBytes + frameBytes - 1) / frameBytes);
+
         int totalBytes = pcm.Length;
         int globalOffset = 0;
 
@@ -81,27 +94,18 @@
             // Pastikan searchStart sejajar genap
             searchStart = AlignEven(searchStart);
 
-            // Only the quietest frame in the window counts; ties keep the earliest one because the
-            // comparison is strict.
-            int bestSilenceOffset = -1;
-            double minRms = double.MaxValue;
-
-            // Cari titik silence di dalam jendela
-            for (int scanOffset = searchStart; scanOffset + frameBytes <= targetCutIndex; scanOffset += frameBytes)
-            {
-                double frameRms = ComputeRms(pcm, scanOffset, frameBytes);
-                if (frameRms < minRms)
-                {
-                    minRms = frameRms;
-                    bestSilenceOffset = scanOffset;
-                }
-            }
+            // Cari titik silence di dalam jendela: the run of requiredSilenceFrames consecutive
+            // frames whose loudest frame is quietest wins; with one required frame this is simply
+            // the quietest frame. Ties keep the earliest run because the comparison is strict.
+            int bestSilenceOffset = FindQuietestRun(pcm, searchStart, targetCutIndex, frameBytes,
+                requiredSilenceFrames, out double minRms);
 
             int cutOffset;
             bool cutAtSilence = false;
 
-            // A cut is made at silence only when the quietest frame is below the threshold;
-            // otherwise the chunk runs the full maximum length.
+            // A cut is made at silence only when every frame of the chosen run is below the
+            // threshold (minRms is the run's loudest frame); otherwise, or when no run fits in the
+            // window, the chunk runs the full maximum length.
             if (bestSilenceOffset > globalOffset && minRms < SilenceRmsThreshold)
             {
                 // Silence ditemukan di zona aman
@@ -156,6 +160,41 @@
     }
 
     /// <summary>
+    /// Scans whole frames from start while they end at or before end, and returns the offset of
+    /// the first frame of the run of runFrames consecutive frames whose loudest frame has the
+    /// lowest RMS, or -1 when fewer than runFrames frames fit. runPeakRms receives the RMS of
+    /// that loudest frame, or double.MaxValue when no run fits.
+    /// </summary>
+    private static int FindQuietestRun(byte[] pcm, int start, int end, int frameBytes, int runFrames, out double runPeakRms)
+    {
+        var frameRms = new List<double>();
+        for (int scanOffset = start; scanOffset + frameBytes <= end; scanOffset += frameBytes)
+        {
+            frameRms.Add(ComputeRms(pcm, scanOffset, frameBytes));
+        }
+
+        int bestRun = -1;
+        runPeakRms = double.MaxValue;
+
+        for (int first = 0; first + runFrames <= frameRms.Count; first++)
+        {
+            double peak = 0.0;
+            for (int i = first; i < first + runFrames; i++)
+            {
+                if (frameRms[i] > peak) peak = frameRms[i];
+            }
+
+            if (peak < runPeakRms)
+            {
+                runPeakRms = peak;
+                bestRun = first;
+            }
+        }
+
+        return bestRun < 0 ? -1 : start + bestRun * frameBytes;
+    }
+
+    /// <summary>
     /// Reads little-endian signed 16-bit samples and returns RMS normalized to about 0..1, so it
     /// assumes 16-bit PCM whatever BitsPerSample says.
     /// </summary>
